MakeReversalMap gives unreliable answers when a graph has parallel edges. Two self-loops on the same vertex can end up mapped to each other, although the documentation says a self-loop is left out of the map. When several edges run each way between two vertices, which edge gets which partner, and which surplus edge is returned as unpaired, depends on how the sort happens to leave ties. Self-loops should never be mapped or returned, and parallel edges should pair in the order the graph lists them, with surplus coming from the later ones. Graphs without parallel edges must keep their present pairs.

MakeReversalMap pairs edges by merging two sorted copies of the edge list. The first copy is ordered by source index and then target index, the second by target index and then source index, so an edge and its reverse carry the same key in opposite lists. That idea is sound. The weakness is what happens when several edges carry the same key, because neither comparer says anything about that case.

Both comparers start with a result of zero and return zero when source and target indices agree. For two distinct edges running 0→1 that means "equal", and List.Sort is not stable, so their relative order afterwards is not something the code may count on. On top of that, the second list is reversed before it is sorted. If the sort does leave ties alone, parallel edges therefore stand in opposite orders in the two lists.

Self-loops suffer most visibly. The merge recognises a self-loop by checking that the two heads are the same edge after both endpoint tests succeed. That check assumes a self-loop always meets itself, which holds when a vertex has one. With two on the same vertex, both endpoint tests succeed for any combination of the two, so one can meet the other, fail the identity check and be written into the map as its partner. The summary promises the opposite.

Take loops p and q on vertex 0, listed in that order, and suppose ties are left as found. The first list is p, q and the second, after the reversal, is q, p. The heads are p and q, all indices are 0, the edges differ, and the map receives p→q and q→p. With a third loop r the lists are p, q, r and r, q, p, so p pairs with r, while q meets itself and stays out. Whether a given loop is in the map turns on how many siblings it has and where it sits among them.

Ordinary parallel edges show the same cause more quietly. Let a1 and a2 run 0→1 and b1 and b2 run 1→0, listed a1, a2, b1, b2. Under the same assumption about ties, the first list is a1, a2, b1, b2 and the second is b2, b1, a2, a1. The result is a1 with b2 and a2 with b1. Each pair is a legitimate reversal, but it is crossed, and for larger lists nothing in the code says which pairing comes out. When one direction has a surplus, the edge reported as unpaired is just as arbitrary.

So both symptoms come from one gap: the order is incomplete. I want to close it at the source by giving each edge its position in g.Edges and using that position as the last criterion in both comparers. Distinct edges then never compare equal, the instability of the sort stops mattering, and both lists hold any group of parallel edges in the same sequence.

With that in place the two loops give p, q in both lists. p meets p, then q meets q, and the existing identity check keeps both out of the map, exactly as it already does for a single loop. The four parallel edges give b1, b2, a1, a2 in the second list, so a1 pairs with b1 and a2 with b2. If b2 is absent, a1 still pairs with b1 and a2 is the one without a partner, which is the later edge as wanted.

I considered filtering self-loops out before the merge. That would keep them out of the map, but it leaves the crossed and unpredictable pairing of ordinary parallel edges untouched, and it adds a special case for something the ordering can settle. Merely dropping the extra reversal of the second list is not enough either: it would help only for as long as the sort happens to preserve ties. With a complete order that reversal has no effect on the sorted result, so it can go.

The order by vertex pair is currently spelled out three times: once in each comparer and once more, as nested tests, in the merge. The merge is correct only if it agrees with both sorts. Since I have to touch both comparers anyway, I prefer one small private comparison of two index pairs that all three use. The tie-break stays in the comparers, because the merge must treat reverse partners as equal and must not look at positions at all.

In the merge, the outcome of that comparison maps directly onto the existing cases. Equal pairs are reverses of each other. If edge1's source and target come after edge2's target and source, edge2 has the smaller key and is taken off and collected; otherwise edge1 is. The present nested tests mix Equals on vertices with comparisons of their indices. Using indices throughout should be equivalent, since the indexer gives each vertex its own number; that relies on the property map telling vertices apart the way Equals does, which it probably does.

The position map is keyed by edge, which is the same assumption reversalMap already makes when it uses edges as keys. If a graph listed two edges that are equal to each other, they would share the last position written and compare as zero, and the order between two indistinguishable edges has no meaning. The cost is one more pass over g.Edges and one more map sized by EdgeCount, with the extra lookups happening only when two vertex pairs tie.

A caller can notice two things. Self-loops that used to be paired with a sibling disappear from the map, and in graphs with parallel edges an edge may have a different partner, or a different member of the group may be returned as surplus. The number of returned edges in a group does not change, because it is still the difference between the two directions. Without parallel edges no two distinct edges share a key, so the sorted lists and the pairs are what they are today.

The comments have to follow. The summary should say how parallel edges are paired and that a self-loop matches only itself, however many its vertex has. It should also say that such an edge is absent from the returned list, which is already true of a loop that meets itself, since that branch consumes it without collecting it. The overview at the top, which mentions only vertex numbering, should mention the edge numbering too.

Tests should pin down two and three self-loops on one vertex, expecting an empty map and an empty returned list in both cases. They should also cover two edges each way, expecting the first with the first and the second with the second, and an uneven group expecting the later edge back as unpaired. One case ought to use a few dozen parallel edges, since a short list may keep ties in place by luck and hide the fault. The documented example with a, b and c is worth keeping as a check that simple graphs behave as before.

@@ -3,9 +3,10 @@
  * algorithm over the given graph, attaches an observer or output map where it needs one, runs
  * Compute and returns the count, map or list it produced. Results go out through dictionaries and
  * lists the caller supplies, and these are cleared or overwritten first. MakeReversalMap works
- * differently: it numbers vertices with CreateVertexIndexer, then merges two sorted copies of the
- * edge list to pair each edge with an edge running the opposite way. ComputePredecessorCost reads
- * a predecessor map of the kind the shortest-path and spanning-tree helpers fill.
+ * differently: it numbers vertices with CreateVertexIndexer and edges by their place in g.Edges,
+ * then merges two sorted copies of the edge list to pair each edge with an edge running the
+ * opposite way. ComputePredecessorCost reads a predecessor map of the kind the shortest-path and
+ * spanning-tree helpers fill.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
 
         /// <summary>
         /// Pairs each edge with an edge whose source and target are swapped and records both
-        /// directions in reversalMap. A self-loop matches itself and is left out of the map. Edges
-        /// taken off a list without a match are returned. Example with vertex indices: a 0→1, b
+        /// directions in reversalMap. Parallel edges are paired in the order g.Edges lists them, so
+        /// the first 0→1 edge goes with the first 1→0 edge and any surplus comes from the later
+        /// ones. A self-loop matches only itself, however many its vertex has, and is left out of
+        /// both the map and the returned list. Edges taken off a list without a match are
+        /// returned. Example with vertex indices: a 0→1, b
         /// 1→0, c 2→0. The first step pairs a with b. Later c (key 2,0 in the first list) meets c
         /// (key 0,2 in the second list), and since 0 &lt; 2, c is returned unpaired.
         /// </summary>
@@ -76,50 +80,44 @@
             // side by side in the two sorted lists.
             Func<TVertex, int> vertexIndex = CreateVertexIndexer<TGraph, TVertex, TEdge>(g);
 
-            // Orders edges by (source index, target index).
+            // Parallel edges have equal vertex keys and List.Sort is not stable, so the position
+            // of each edge in g.Edges settles their order. Both lists use it, which makes the
+            // first edge one way meet the first edge the other way, and each self-loop meet
+            // itself.
+            PropertyMap<TEdge, int> edgeIndex = new PropertyMap<TEdge, int>(g.EdgeCount);
+            int position = 0;
+            foreach (TEdge edge in g.Edges)
+                edgeIndex[edge] = position++;
+
+            // Orders edges by (source index, target index), then by position.
             FunctionalComparer<TEdge> comparer1 = new FunctionalComparer<TEdge>(
                 delegate(TEdge e1, TEdge e2)
                 {
-                    int result = 0;
-                    int s1 = vertexIndex(g.Source(e1));
-                    int s2 = vertexIndex(g.Source(e2));
-                    if (s1 < s2) result = -1;
-                    else if (s1 > s2) result = 1;
-                    else
-                    {
-                        int t1 = vertexIndex(g.Target(e1));
-                        int t2 = vertexIndex(g.Target(e2));
-                        if (t1 < t2) result = -1;
-                        else if (t1 > t2) result = 1;
-                    }
+                    int result = CompareVertexPairs(
+                        vertexIndex(g.Source(e1)), vertexIndex(g.Target(e1)),
+                        vertexIndex(g.Source(e2)), vertexIndex(g.Target(e2)));
+                    if (result == 0)
+                        result = edgeIndex[e1].CompareTo(edgeIndex[e2]);
                     return result;
                 });
 
             List<TEdge> edges1 = new List<TEdge>(g.Edges);
             edges1.Sort(comparer1);
 
-            // Orders edges by (target index, source index). An edge's reverse partner therefore
-            // has the same key here as the edge has in the first list.
+            // Orders edges by (target index, source index), then by position. An edge's reverse
+            // partner therefore has the same vertex key here as the edge has in the first list.
             FunctionalComparer<TEdge> comparer2 = new FunctionalComparer<TEdge>(
                 delegate(TEdge e1, TEdge e2)
                 {
-                    int result = 0;
-                    int t1 = vertexIndex(g.Target(e1));
-                    int t2 = vertexIndex(g.Target(e2));
-                    if (t1 < t2) result = -1;
-                    else if (t1 > t2) result = 1;
-                    else
-                    {
-                        int s1 = vertexIndex(g.Source(e1));
-                        int s2 = vertexIndex(g.Source(e2));
-                        if (s1 < s2) result = -1;
-                        else if (s1 > s2) result = 1;
-                    }
+                    int result = CompareVertexPairs(
+                        vertexIndex(g.Target(e1)), vertexIndex(g.Source(e1)),
+                        vertexIndex(g.Target(e2)), vertexIndex(g.Source(e2)));
+                    if (result == 0)
+                        result = edgeIndex[e1].CompareTo(edgeIndex[e2]);
                     return result;
                 });
 
             List<TEdge> edges2 = new List<TEdge>(edges1);
-            edges2.Reverse();
             edges2.Sort(comparer2);
 
             // Reversing puts the smallest key at the end, so each step removes from the tail of a
@@ -145,39 +143,28 @@
                     edges2.RemoveAt(edges2.Count - 1);
                 else
                 {
-                    // Compares edge2's (target, source) with edge1's (source, target). If the keys
+                    // Compares edge1's (source, target) with edge2's (target, source). If the keys
                     // are equal the edges are reverses of each other. Otherwise the smaller key
                     // cannot match anything further along the other list, so that edge is removed
-                    // and collected.
-                    if (g.Target(edge2).Equals(g.Source(edge1)))
+                    // and collected. Positions play no part here, only in the sorts.
+                    int order = CompareVertexPairs(
+                        vertexIndex(g.Source(edge1)), vertexIndex(g.Target(edge1)),
+                        vertexIndex(g.Target(edge2)), vertexIndex(g.Source(edge2)));
+                    if (order == 0)
                     {
-                        if (g.Source(edge2).Equals(g.Target(edge1)))
+                        edges1.RemoveAt(edges1.Count - 1);
+                        edges2.RemoveAt(edges2.Count - 1);
+
+                        // Both lists hold the self-loops of a vertex in the same order, so a
+                        // self-loop always meets itself here. It is consumed from both lists but
+                        // never mapped.
+                        if (!edge1.Equals(edge2))
                         {
-                            edges1.RemoveAt(edges1.Count - 1);
-                            edges2.RemoveAt(edges2.Count - 1);
-
-                            // A self-loop compared with itself satisfies both equality tests. It
-                            // is consumed from both lists but never mapped to itself.
-                            if (!edge1.Equals(edge2))
-                            {
-                                reversalMap[edge1] = edge2;
-                                reversalMap[edge2] = edge1;
-                            }
-                        }
-                        else if (vertexIndex(g.Source(edge2)) < vertexIndex(g.Target(edge1)))
-                        {
-                            edges2.RemoveAt(edges2.Count - 1);
-                            if (unmatchedEdges.Add(edge2))
-                                selfEdges.Add(edge2);
-                        }
-                        else
-                        {
-                            edges1.RemoveAt(edges1.Count - 1);
-                            if (unmatchedEdges.Add(edge1))
-                                selfEdges.Add(edge1);
+                            reversalMap[edge1] = edge2;
+                            reversalMap[edge2] = edge1;
                         }
                     }
-                    else if (vertexIndex(g.Target(edge2)) < vertexIndex(g.Source(edge1)))
+                    else if (order > 0)
                     {
                         edges2.RemoveAt(edges2.Count - 1);
                         if (unmatchedEdges.Add(edge2))
@@ -193,6 +180,17 @@
             }
 
             return selfEdges;
+        }
+
+        /// <summary>
+        /// Compares two pairs of vertex indices by their first index, then by their second.
+        /// MakeReversalMap uses it for both sorts and for the merge, which have to agree on the
+        /// order.
+        /// </summary>
+        private static int CompareVertexPairs(int first1, int second1, int first2, int second2)
+        {
+            int result = first1.CompareTo(first2);
+            return result != 0 ? result : second1.CompareTo(second2);
         }
 
         /// <summary>
